Support more than one connected device of the same type. Today, unplugging one of two identical devices switches off that type's device, LED and idle LED features, even though the other is still plugged in. These features should stay on for as long as any connected device still provides them, and go off with the last one. With a single device, nothing should change.

The per-device features are written straight from whichever event is being handled. An added device sets `keyValuePair.Key.device` to true and the two LED features to `hasLeds`. A removed device sets all three to false. Nothing at that point asks whether another device stands behind the same feature, so the last event wins. The neighbouring sets `devicesWithLEDsSet` and `devicesWithStaticColorSet` already hold device ids, and `DeviceLEDStaticSupport` is on while its set is non-empty. The per-device features need that same treatment, one set per feature.

Take two devices of one type with ids 3 and 7, both with LEDs. After both are added, all three features are on. When 3 is removed, the present code passes false three times, and device 7 loses its features while still connected. With the new code each feature holds {3, 7}, removing 3 leaves {7}, and the state passed on is true. Removing 7 as well empties the sets and gives false. The add side has the same flaw: if 3 has LEDs and 7 reports none, adding 7 second turns LED support off today. With the new code the LED set stays {3} and the feature stays on.

I key the sets by feature rather than by device type. The feature is what gets switched, and if two types ever share one, the answer is still right. A plain counter would be smaller, but a repeated add for the same id would push it too high and the feature would never go off. A set absorbs the repeat. I also considered deriving LED support from `devicesWithLEDsSet`, but that set only gains ids on the add path. A device that is added again and now reports no LEDs would keep its LED feature on, where today it goes off. Passing the supported value per feature and removing the id when it is false keeps that result.

For a single device every call ends in the same state as now: true or `hasLeds` on add, false on removal. Removing an id that was never recorded is harmless, because the set is simply empty and the feature is set to false as before. The constructor still takes no arguments, so the places that create the manager that way need nothing new. The dictionary is private and only describes the running session, so it does not belong in saved data.

One risk remains. Events wait in a `ConcurrentBag`, which gives no ordering promise, so a removal handled before its own add could leave an id behind and hold a feature on. The two existing id sets carry the same risk, so I leave the queue alone. Tests should pin down removing one of two equal devices, removing both, a mixed pair where only one has LEDs, a repeated add followed by one removal, and the plain single-device cycle.

@@ -30,6 +30,11 @@
 		private ConcurrentBag<DeviceChangedEventArgs> deviceChangedQueue = new ConcurrentBag<DeviceChangedEventArgs>();
 		private HashSet<int> devicesWithLEDsSet = new HashSet<int>();
 		private HashSet<int> devicesWithStaticColorSet = new HashSet<int>();
+		/// <summary>
+		/// Ids of the connected devices that currently provide each per-device feature, so that a
+		/// feature stays on until the last device providing it is gone.
+		/// </summary>
+		private Dictionary<RaceHubFeatureType, HashSet<int>> devicesByFeature = new Dictionary<RaceHubFeatureType, HashSet<int>>();
 
 		public FeatureManagerDeviceAdded()
 		{
@@ -99,19 +104,19 @@
 									devicesWithStaticColorSet.Add(deviceChangedEventArgs.deviceId);
 								}
 							}
-							FeatureManagementService.SetFeatureState(keyValuePair.Key.device,true);
-							// LED support and idle LED support both follow whether the device
-							// reports LEDs.
-							FeatureManagementService.SetFeatureState(keyValuePair.Key.deviceLEDSupported, hasLeds);
-							FeatureManagementService.SetFeatureState(keyValuePair.Key.deviceLEDIdleSupported, hasLeds);
+							UpdateDeviceFeature(keyValuePair.Key.device, deviceChangedEventArgs.deviceId, true);
+							// LED support and idle LED support both follow whether any connected
+							// device behind the feature reports LEDs.
+							UpdateDeviceFeature(keyValuePair.Key.deviceLEDSupported, deviceChangedEventArgs.deviceId, hasLeds);
+							UpdateDeviceFeature(keyValuePair.Key.deviceLEDIdleSupported, deviceChangedEventArgs.deviceId, hasLeds);
 						}
 						else if (deviceChangedEventArgs.eventType == DeviceChangedEventType.Removed)
 						{
 							devicesWithLEDsSet.Remove(deviceChangedEventArgs.deviceId);
 							devicesWithStaticColorSet.Remove(deviceChangedEventArgs.deviceId);
-							FeatureManagementService.SetFeatureState(keyValuePair.Key.device, false);
-							FeatureManagementService.SetFeatureState(keyValuePair.Key.deviceLEDSupported, false);
-							FeatureManagementService.SetFeatureState(keyValuePair.Key.deviceLEDIdleSupported, false);
+							UpdateDeviceFeature(keyValuePair.Key.device, deviceChangedEventArgs.deviceId, false);
+							UpdateDeviceFeature(keyValuePair.Key.deviceLEDSupported, deviceChangedEventArgs.deviceId, false);
+							UpdateDeviceFeature(keyValuePair.Key.deviceLEDIdleSupported, deviceChangedEventArgs.deviceId, false);
 						}
 					}
 				}
@@ -125,5 +130,29 @@
 
 			queueRunning = false;
 		}
+
+		/// <summary>
+		/// Records whether the device provides the feature and switches the feature on while at
+		/// least one connected device provides it.
+		/// </summary>
+		private void UpdateDeviceFeature(RaceHubFeatureType featureType, int deviceId, bool supported)
+		{
+			if (!devicesByFeature.TryGetValue(featureType, out var deviceIds))
+			{
+				deviceIds = new HashSet<int>();
+				devicesByFeature.Add(featureType, deviceIds);
+			}
+
+			if (supported)
+			{
+				deviceIds.Add(deviceId);
+			}
+			else
+			{
+				deviceIds.Remove(deviceId);
+			}
+
+			FeatureManagementService.SetFeatureState(featureType, deviceIds.Count > 0);
+		}
 	}
 }
